Callers that need to know which functions of an alignment sequence are selected, or want to change that, must walk the function list themselves. There is no way to keep a selection and put it back later, or to learn that a name in it no longer matches anything. A sequence-changed notification hands over only the live sequence, so a handler that runs late sees a newer selection than the one announced. The sequence should report its selection in run order and accept one by name, and each notification should carry the selection it announced. Existing callers must keep working unchanged.

The sequence today is little more than a holder: Functions is a public list of SequenceFunction, and each function has a Name, a Run action and a settable Selected flag. Nothing on Sequence speaks about the selection as a whole. Whoever wants it has to filter the list, and whoever wants to alter it has to find entries by name and set the flag on each one.

That already happens in the program. SequenceRunnerTask filters CurrentSequence.Functions by f.Selected to decide what to run, and separately loops over the functions whose Name equals a given string when one is switched. Both are questions about the sequence, and the rule that a name addresses every matching entry exists only in that loop. Any dialog or settings code that wants to keep a selection would have to work out the same rule again.

The second weakness is in SequenceEventArgs. Its constructor stores the reference it is given, and Sequence returns that same object. Since both the list contents and the Selected flags are mutable, the args describe whatever the sequence looks like when the handler reads them and not when the change was announced. A handler that hands its work to a user interface thread can easily read a later state.

Take a sequence of Focus, Stigmator and Coma with Focus and Coma selected. A change notification is raised, then Coma is switched off and a second one is raised. If a handler gets round to both only afterwards, filtering the sequence from either args object yields Focus alone, so the first change is lost. With the names captured when the args are constructed, the first object gives Focus and Coma and the second gives Focus, whenever they are read.

I want the selection logic on Sequence itself, because that class owns the list and its order. SelectedFunctions returns the chosen functions in run order, and SelectedNames returns their names in the same order. Both build a fresh array on every read, so a kept result does not move when someone later flips a flag or reorders the list. Returning a lazy query would be shorter, but it would bring back exactly the problem the notification has now.

Switching one function goes through SetSelected on Sequence. It sets every function of that name, as the runner's loop does, and returns whether there was one. The comparison sits in HasName on SequenceFunction as an ordinal string comparison, which is what the == operator does for strings, so a caller moving over from its own loop gets the same matches. Ignoring case would be friendlier in places, but it would make two parts of the program disagree about what a name means.

Putting a whole selection back is a different operation, since functions outside the saved names have to be switched off too. SelectOnly does that in one pass over the list and returns the requested names that no function carries. For the same three functions with Focus and Coma selected, asking for Coma and Tilt leaves Focus and Stigmator off and Coma on, and returns Tilt. Under the present code there is no such call, and a hand-written loop that only switches on what it finds would leave Focus on and say nothing about Tilt.

I considered throwing for an unknown name, but a saved selection can reasonably outlive a function that has been dropped from the list, and refusing the rest of it would be unhelpful. Returning the leftovers lets the caller decide whether to warn. An empty set of names is a valid request and clears the selection. A null collection is a programming mistake and fails in the standard library call before any flag is touched.

One trap in SelectOnly is a caller passing a lazy query over the very same Functions list, for example the names of everything currently selected. If that were evaluated while the flags are being rewritten, the answer would depend on the position in the loop. So the requested names are copied into an array before the first flag changes. Repeats are dropped at the same point, which also keeps an unknown name from being reported twice.

Names are not forced to be unique, and I leave that alone because the list is public and can be filled freely. The consequence is that two functions both called Focus with only one selected give a single Focus in SelectedNames, and restoring it selects both. That follows from addressing functions by name, which is how SetSelected on the execution interface works already. Addressing by position would avoid it, but it would break as soon as the list is reordered.

For the event args I keep the constructor signature and the Sequence property, because the runner constructs the args from CurrentSequence and SequenceExecution passes the same args object on to its own subscribers. The captured names therefore survive that forwarding without further work. The constructor accepts a null sequence today, and CurrentSequence may probably be null before one is loaded, so null must give an empty list of names and no exception. The one new cost is that construction now enumerates the list; if another thread altered the list at that moment the enumeration could fail, so it still has to be checked that the sequence is changed on the thread that raises the event.

I do not add members to ISequenceExecution or ISequenceExecutionEvents. SequenceExecution implements both, and a new member would stop it from compiling. What the interfaces can gain is clearer wording: SetSelected should say what happens with repeated and unknown names, and SequenceChanged should point handlers to the captured selection. The runner can move its own filtering to the new members later, with no need to do so now.

Tests should pin run order in SelectedNames after the list is reordered, and that an array read earlier stays as it was. They should cover SetSelected for a repeated name, an unknown name and a name differing only in case. For SelectOnly they should check the Coma and Tilt case, an empty request, and a lazy query over the same list. For SequenceEventArgs they should check that the names do not follow a later flag change and that a null sequence gives an empty list.

@@ -3,10 +3,12 @@
  * contract for running one. ISequenceExecution exposes the running state, the start checks, start,
  * stop and undo, and per-function selection. ISequenceExecutionEvents publishes changes to the
  * sequence, its running state, messages, progress and newly acquired images, each through its own
- * small EventArgs class.
+ * small EventArgs class. The sequence itself reports which of its functions are selected and takes
+ * a selection by name, so a selection can be kept and put back later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Imaging;
 
 namespace Rendario.Applications.Functions.Autofunctions
@@ -40,6 +42,14 @@
         public string Name { get; }
         public Action Run { get; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -52,6 +62,57 @@
         /// but its contents can be added, removed and reordered; the list order is the run order.
         /// </summary>
         public List<SequenceFunction> Functions { get; } = new List<SequenceFunction>();
+
+        /// <summary>
+        /// The selected functions in run order. Every read builds a new array, so a result that is
+        /// kept does not follow later changes to the selection or to Functions.
+        /// </summary>
+        public IReadOnlyList<SequenceFunction> SelectedFunctions
+        {
+            get { return Functions.Where(f => f.Selected).ToArray(); }
+        }
+
+        /// <summary>
+        /// The names of the selected functions in run order, in the form SelectOnly accepts. Like
+        /// SelectedFunctions, every read builds a new array.
+        /// </summary>
+        public IReadOnlyList<string> SelectedNames
+        {
+            get { return SelectedFunctions.Select(f => f.Name).ToArray(); }
+        }
+
+        /// <summary>
+        /// Names need not be unique, so every function with the name is set. Returns false, with
+        /// the selection left as it is, when no function has the name.
+        /// </summary>
+        public bool SetSelected(string functionName, bool selected)
+        {
+            bool found = false;
+            foreach (SequenceFunction function in Functions.Where(f => f.HasName(functionName)))
+            {
+                function.Selected = selected;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: functions with one of the names are selected and all others
+        /// are deselected. Returns the names that no function has; the other names still take effect.
+        /// </summary>
+        public IReadOnlyList<string> SelectOnly(IEnumerable<string> functionNames)
+        {
+            // Copied first, because the names may come from a lazy query over the flags set below.
+            string[] requested = functionNames.Distinct().ToArray();
+
+            foreach (SequenceFunction function in Functions)
+            {
+                function.Selected = requested.Any(function.HasName);
+            }
+
+            return requested.Where(name => !Functions.Any(f => f.HasName(name))).ToArray();
+        }
     }
 
     public class SequenceEventArgs : EventArgs
@@ -59,9 +120,19 @@
         public SequenceEventArgs(Sequence sequence)
         {
             Sequence = sequence;
-        }
-
+            SelectedNames = sequence?.SelectedNames ?? new string[0];
+        }
+
+        /// <summary>
+        /// The live sequence, which can have changed again by the time a handler reads it.
+        /// </summary>
         public Sequence Sequence { get; }
+
+        /// <summary>
+        /// The names of the functions that were selected when these args were created, in run order;
+        /// empty when there is no sequence.
+        /// </summary>
+        public IReadOnlyList<string> SelectedNames { get; }
     }
 
     public class SequenceRunningStateEventArgs : EventArgs
@@ -128,13 +199,18 @@
         bool Undo();
         /// <summary>
         /// Selection is addressed by the function's Name string rather than by its position in the
-        /// list.
+        /// list. Every function with that name is set, and a name that no function has leaves the
+        /// selection as it is, the same as for Sequence.SetSelected.
         /// </summary>
         void SetSelected(string functionName, bool selected);
     }
 
     public interface ISequenceExecutionEvents
     {
+        /// <summary>
+        /// Handlers that do their work later should read SelectedNames from the args, which keeps
+        /// the announced selection, rather than the live Sequence.
+        /// </summary>
         event EventHandler<SequenceEventArgs> SequenceChanged;
         event EventHandler<SequenceRunningStateEventArgs> SequenceRunningStateChanged;
         event EventHandler<MessageEventArgs> MessageChanged;
